When the share folder can't be used, the logs don't say why. A missing or empty DataPathShare property and a configured path that doesn't exist both yield no folder without any message. A failed write test also doesn't name the folder or separate missing permissions from other failures.

GetShareDirectoryAsync returns null without an exception in three cases: no DataPathShare row, a row with an empty value, or a configured path where DirectoryInfo.Exists is false. Only the exception path is logged. The two quiet cases look the same from outside. ShareDirectory is null, and callers such as BasePathService and ModuleManifestService only check for null. An administrator looking at the log sees nothing. TestShareFolder has one catch that logs "Error testing share folder" without the folder path. Its cause could be a permissions problem on a network share or any other I/O failure.

I want each null result to leave a warning that states its cause. For the unset property I log that DataPathShare is not set. For the unreachable path I log the configured path as a structured value. The return values stay null, so nothing changes for callers. In TestShareFolder I add a separate catch for UnauthorizedAccessException ahead of the general one, because missing write rights is the likeliest reason a share fails this test. Both catches include _shareDirectory.FullName. That is safe because the method returns early when _shareDirectory is null, before the try. Both still return false, so SystemCheckService behaves as before. I could throw instead of returning null, but that would change what InitializeAsync and every caller gets, and the task is only about making the cause visible.

Take a property value of D:\Data\Share that does not exist. Today InitializeAsync ends with ShareDirectory null and nothing in the log. With the new lines the result is the same, plus a warning saying the share folder D:\Data\Share from DataPathShare does not exist or cannot be reached. With no row at all, the warning says the property is not set. Take a folder that exists but is read-only for the service account. Directory.CreateDirectory throws UnauthorizedAccessException if the PrilaTo subfolder is missing, and File.WriteAllText throws it otherwise. Today that logs the generic message. Afterwards it logs a permission message with the folder path, and TestShareFolder still returns false.

The existing comment above the Exists check stays true, since the result is still null just like an unset property. A test should pin down that each case still returns null or false and that each writes exactly one log entry at the expected level.

@@ -100,9 +100,14 @@
             
             return true;
         }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogError(ex, "No write permission in share folder {ShareFolder}", _shareDirectory.FullName);
+            return false;
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error testing share folder");
+            _logger.LogError(ex, "Error testing share folder {ShareFolder}", _shareDirectory.FullName);
             return false;
         }
     }
@@ -119,6 +124,7 @@
 
             if (dataShare is null || string.IsNullOrEmpty(dataShare.Value))
             {
+                _logger.LogWarning("Property DataPathShare is not set in the database; no share folder is available");
                 return null;
             }
 
@@ -128,6 +134,7 @@
             // result as an unset property.
             if (!dir.Exists)
             {
+                _logger.LogWarning("Share folder {ShareFolder} from property DataPathShare does not exist or cannot be reached", dir.FullName);
                 return null;
             }
 
